When a send cannot connect, the protocol silently drops the bytes. Connect logs and swallows the failure, Send writes nothing and returns an empty array, and SendWithTryCatch then reports no error with the message "OK". A caller cannot tell a delivered message from one that never left, and a timeout looks the same as a refused channel. I'd like an opt-in mode in which a failed connect during a send is reported as a timeout or channel error, with the original reason. The last connect failure should also be readable. The default behaviour must stay as it is.

Today Connect blocks on ConnectSync().Result when the control reports it is not connected. ConnectSync throws in two cases. It throws ComunicationTimeoutException("Connect Time out error!") when no connected event arrives within TimeoutResponse. It throws ComunicationChannelException("Channel error code N") when the control's Connect returns a nonzero code. Because the throw happens inside an async method, .Result delivers it wrapped in an AggregateException. Connect's catch logs that wrapper as a warning, sets IsConnected to false and returns normally. Send then checks IsConnected, skips SendByteArray, and returns the empty result list as an array. Nothing is thrown, so SendWithTryCatch leaves ComunicationError at its default None and sets Message to "OK".

That path is the problem. The whole purpose of SendWithTryCatch is to classify a send into None, Timeout, Channel or Unknown. On the commonest real failure, an unreachable peer, it says None and "OK". The protocol already knows the exact reason, because ConnectSync builds an exception of the right type with a useful message. That information is dropped inside Connect.

I don't want to simply let Connect rethrow. The doc comment on Connect says callers must check IsConnected rather than catch exceptions, and code outside Send may rely on that. The factory constructs this class and the link test uses it through a using declaration, so I treat the public surface as something others depend on. Flipping Send to throw for everyone would also turn today's quiet drop into an exception for every existing caller. So the new behaviour is opt-in. I'm adding a settable bool property, ReportConnectFailure, which defaults to false. With it off, Send behaves exactly as now.

To report the reason, Connect has to keep it. I'm adding a read-only LastConnectException property that Connect sets. In the catch, I unwrap the AggregateException: when the caught exception is an AggregateException with a non-null InnerException, that inner exception is stored, otherwise the caught one is. The AggregateException from .Result carries the ComunicationTimeoutException or ComunicationChannelException thrown in ConnectSync as its inner exception, so the stored value keeps its meaningful type. The logging and the IsConnected = false in that catch stay as they are.

There is a quieter failure too. ConnectSync can return normally with event args whose Client.Connected is false. Then no exception exists, but IsConnected ends up false. For that case I store a fresh ComunicationChannelException("Connection not established"), so the property never claims success for a failed attempt. When the attempt succeeds, I set LastConnectException to null. When the control already reports connected, Connect does nothing, and neither IsConnected nor LastConnectException changes. I document that so the property's meaning matches the code.

In Send, the IsConnected branch stays as it is. I add an else branch that throws only when ReportConnectFailure is set. The thrown exception comes from a small private helper that switches on LastConnectException. A ComunicationTimeoutException becomes a new ComunicationTimeoutException with the same message. A ComunicationChannelException becomes a new ComunicationChannelException with the same message. Any other exception becomes a ComunicationChannelException carrying its message. Null becomes ComunicationChannelException("Not connected").

I build new instances rather than rethrowing the stored one. The same stored object could otherwise be thrown on several sends, and each throw would overwrite its stack trace, so the logged trace would no longer point at the original failure. The two types thrown by the helper are exactly the two that Send's catch blocks already rethrow untouched. That means SendWithTryCatch maps them to Timeout and Channel with the connect message in Message, and SendWithTryCatch needs no change. Its doc comment, that it does not throw, stays true.

The null case needs a word. IsConnected can be false while the control reports connected. That happens, for instance, after Disconnect times out: Disconnect sets IsConnected to false even on failure, and the socket may still be up. Connect then skips the attempt because the control says connected, LastConnectException keeps whatever it held, and Send still refuses to write because it gates on IsConnected. With the option on, that now surfaces as a channel error instead of a silent drop. If a stale exception from an older failed attempt is still stored, its message is what gets reported. I accept that, because the gate itself is unchanged and the option exists to make every skipped write visible. Fixing the staleness of IsConnected is a separate matter.

Here is one example. Suppose the peer never answers within TimeoutResponse. Today, SendWithTryCatch(new byte[] { 1, 2 }) returns Stream empty, ComunicationError None and Message "OK". With ReportConnectFailure false, nothing changes. With it true, Connect stores the inner ComunicationTimeoutException, Send throws a new ComunicationTimeoutException("Connect Time out error!"), and the result is ComunicationError Timeout with Message "Connect Time out error!". If the control's Connect instead returns 3, the result is ComunicationError Channel with Message "Channel error code 3". In both cases, LastConnectException is readable afterwards even when the option is off.

I also considered other routes. Send's unused sleep and await parameters might look like a place for this. Changing their meaning would alter a signature that the IProtocol contract probably defines, and the await flag more naturally concerns waiting for a reply. Returning a sentinel byte array would be invisible to SendWithTryCatch, which only reacts to exceptions. A property on the instance leaves every call site compiling.

Two comments become inaccurate and need updating. Connect's doc comment says the failure is logged and swallowed; it is still swallowed, but it is now also recorded in LastConnectException. Send's doc comment says no exception is raised when connecting fails, which now holds only while the option is off. The two new properties get their own summaries explaining the default and when the stored value is left untouched.

For tests, a fake or unreachable endpoint with a short TimeoutResponse should pin several things. With the option off, SendWithTryCatch still yields None and "OK" while LastConnectException holds a ComunicationTimeoutException. With it on, the same send yields Timeout and the connect message. A nonzero connect code should yield Channel. After a successful connect, LastConnectException should be null. Finally, the AggregateException must never leak into either the property or the result message.

@@ -56,11 +56,27 @@
         /// </summary>
         public bool IsConnected { get; private set; }
 
-
-        /// <summary>
-        /// Does nothing when the control already reports connected, and IsConnected then keeps its
-        /// old value. Otherwise it blocks on ConnectSync. A failure there surfaces from .Result
-        /// wrapped in AggregateException, is logged and swallowed, and leaves IsConnected false.
+        /// <summary>
+        /// When true, Send raises the failure of its connect attempt instead of silently skipping
+        /// the write, so SendWithTryCatch reports Timeout or Channel rather than "OK". Defaults to
+        /// false, which keeps the silent behaviour.
+        /// </summary>
+        public bool ReportConnectFailure { get; set; }
+
+        /// <summary>
+        /// Why the last connect attempt made by Connect failed, or null when that attempt succeeded
+        /// or none has been made. A timeout is kept as ComunicationTimeoutException and a nonzero
+        /// return code as ComunicationChannelException. Not touched when the control already
+        /// reports connected.
+        /// </summary>
+        public Exception? LastConnectException { get; private set; }
+
+
+        /// <summary>
+        /// Does nothing when the control already reports connected, and IsConnected and
+        /// LastConnectException then keep their old values. Otherwise it blocks on ConnectSync. A
+        /// failure there surfaces from .Result wrapped in AggregateException, is logged and
+        /// swallowed, leaves IsConnected false and is stored unwrapped in LastConnectException.
         /// Callers must therefore check IsConnected, not catch exceptions.
         /// </summary>
         public void Connect()
@@ -75,6 +91,9 @@
                         // in ConnectSync ends.
                         TCPClientConnectedHandlerArgs result = ConnectSync().Result;
                         IsConnected = result.Client.Connected;
+                        LastConnectException = IsConnected
+                            ? null
+                            : new ComunicationChannelException("Connection not established");
                     }
                 }
 
@@ -82,6 +101,11 @@
             catch (Exception ex)
             {
                 IsConnected = false;
+                // Keep the exception ConnectSync threw, not the AggregateException from .Result,
+                // so its type still tells a timeout from a channel error.
+                LastConnectException = ex is AggregateException aggregate && aggregate.InnerException is not null
+                    ? aggregate.InnerException
+                    : ex;
                 KLogger?.LogWarning(ex, $"{nameof(ConcreteEthernetClientProtocol)}.{nameof(Connect)}: Error...");
             }
         }
@@ -109,7 +133,9 @@
 
         /// <summary>
         /// Calls Connect first so a dropped link is reopened. If connecting fails, the bytes are
-        /// not written and no exception is raised. The sleep and await arguments are not used here.
+        /// not written. By default no exception is raised then; with ReportConnectFailure set, the
+        /// failure is raised as ComunicationTimeoutException or ComunicationChannelException built
+        /// from LastConnectException. The sleep and await arguments are not used here.
         /// The result list is never filled, so the returned array is always empty. Exceptions other
         /// than the two protocol exceptions are rethrown as ComunicationChannelException.
         /// </summary>
@@ -124,6 +150,10 @@
                 if (IsConnected)
                 {
                     _clientControl?.SendByteArray(messageStream);
+                }
+                else if (ReportConnectFailure)
+                {
+                    throw CreateConnectFailureException();
                 }
             }
             catch (ComunicationTimeoutException)
@@ -192,6 +222,26 @@
         }
         private void SentMessage_Messages(object? sender, TCPSendMessageHandlerArgs e)
         {
+        }
+
+        /// <summary>
+        /// Builds a fresh exception from LastConnectException so the stored one is never rethrown.
+        /// The two types produced here are the ones Send passes through unchanged, so
+        /// SendWithTryCatch maps them to Timeout and Channel.
+        /// </summary>
+        private Exception CreateConnectFailureException()
+        {
+            switch (LastConnectException)
+            {
+                case ComunicationTimeoutException timeout:
+                    return new ComunicationTimeoutException(timeout.Message);
+                case ComunicationChannelException channel:
+                    return new ComunicationChannelException(channel.Message);
+                case Exception other:
+                    return new ComunicationChannelException(other.Message);
+                default:
+                    return new ComunicationChannelException("Not connected");
+            }
         }
 
         /// <summary>
